After a test host is disposed, the process-wide store folder setting still names the folder it just deleted, so whatever runs next in the process inherits a dead path. Disposing a host should leave that setting as it was before the host existed.

The constructor overwrites the store folder environment variable with its own StoreFolder and keeps no record of what was there. Dispose only deletes the directory. The variable belongs to the whole process, so it outlives the host and names a folder that no longer exists. Running tests one at a time does not help, because the leftover is carried from one test to the next, and a value set by the developer or build machine is lost after the first host.

Say the variable is D:\stores and a host gets the folder enterprise-tests-a. Today it still ends in enterprise-tests-a after Dispose, although that directory is gone; with the change it reads D:\stores again. If it was unset, previousStore is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. Simply clearing it in Dispose would cover only that second case. It would also hurt nested hosts: with A open, creating and disposing B should bring back A's folder, and remembering the previous value does that.

Order matters in two spots. In the constructor I take over the variable only after the store file is written: if File.WriteAllText throws, the caller never gets an object to dispose, so nothing could restore the setting. In Dispose I restore before Directory.Delete, since a locked file can make the delete throw. I also restore only while the variable still equals this host's StoreFolder, so disposing A before B does not pull the setting away from B. In that unusual order B later restores A's deleted path; a full stack of hosts seems too much for this helper.

Tests create hosts with the same constructor arguments as before, and while a host is live the variable holds the same folder. Code that reads the setting after disposal probably falls back to its own default when it is unset, which still has to be checked. A test should pin the set, unset and nested cases.

@@ -17,12 +17,20 @@
         public string StoreFolder { get; } = Path.Combine(Path.GetTempPath(), "enterprise-tests-" + Guid.NewGuid().ToString("N"));
         public int Locks { get; private set; }
 
+        private const string StoreVariable = "SPEEDYCRAFT_STORE";
+
+        /// <summary>The store folder setting as it was before this host; null when it was not set.</summary>
+        private readonly string previousStore;
+
         public TestHost(string storeXml = null, string serverName = "Test")
         {
             Directory.CreateDirectory(StoreFolder);
-            Environment.SetEnvironmentVariable("SPEEDYCRAFT_STORE", StoreFolder);
             if (storeXml != null)
                 File.WriteAllText(Path.Combine(StoreFolder, serverName + ".xml"), "<SpeedyCraft>" + storeXml + "</SpeedyCraft>");
+
+            // Last, because a host that fails to construct is never disposed and could not put the setting back.
+            previousStore = Environment.GetEnvironmentVariable(StoreVariable);
+            Environment.SetEnvironmentVariable(StoreVariable, StoreFolder);
         }
 
         public static string Settings(string ip = "127.0.0.1", string serverName = "Test") =>
@@ -50,8 +58,12 @@
             return data;
         }
 
+        /// <summary>Puts the store folder setting back as it was and removes the folder.</summary>
         public void Dispose()
         {
+            // Before the delete, which can fail. A newer host may have set its own folder; that one stays.
+            if (Environment.GetEnvironmentVariable(StoreVariable) == StoreFolder)
+                Environment.SetEnvironmentVariable(StoreVariable, previousStore);
             Directory.Delete(StoreFolder, true);
         }
     }
